Every time filters are loaded, the current user gets an order row written for each one that has none. This includes other users' private filters, which the user never sees. Each of those rows lands at position 0, so newly visible shared filters all tie at the top. Rows for filters the user can no longer see are never cleaned up, and reordering a filter the user has no row for throws.

Loading should only read. The current user's filter list should give missing rows a place after the user's last position, drop rows that no longer apply, come back in position order, and let reordering work for any listed filter.

Today `FillDataFromSource` is where the current user's position is settled. If the cached `allPositions` list has no record for the current user and the filter, it calls `SearchFilterPosition.AddNewPosition(WTUserId, Id, NewDefaultPosition)`, which inserts a row at position 0. `GetFiltersForCurrentWTUser` loads every row of the filters table with `filterList.Load()` and only afterwards keeps the default, public and own filters. So by the time the private filters of other users are filtered out, each of them has already caused an order row for the current user. Loading writes to the database as a side effect, and it writes rows that can never be used.

The position 0 is a second problem. `GetNextPosition` already knows how to find the slot after the user's last position. The load path ignores it, so several filters that become visible at once (a colleague publishes two, for example) all get position 0 and tie with whatever the user deliberately put first. The list then also comes back in load order rather than position order, so any tie or gap is left for the caller to sort out.

Third, rows never go away unless the filter is deleted through `DBDelete`. Several rows stay behind: a filter deleted elsewhere, a public filter made private by its owner, and all the rows the old load path wrote for invisible filters. These rows still count in `GetNextPosition`, so they inflate the next free position. Finally, `SearchFilterPosition.UpdatePosition` uses `First`, so `ReorderPositions` throws for any filter the user has no row for. Its own doc comment admits this.

My plan moves row creation out of loading and into the one place that knows what the user actually sees. `FillDataFromSource` becomes read-only. It takes the record's position if there is one, and otherwise `NewDefaultPosition`. That is the same value a loaded filter without a row had before, just without the insert. A new `IsVisibleToCurrentUser` property states the visibility rule once: default, public, or owned by `WTUserId`. `GetFiltersForCurrentWTUser` now uses it instead of the inline lambda, and the expression is identical to the old one.

`GetFiltersForCurrentWTUser` then does three things in order. It deletes the current user's rows for any filter id outside the visible set. It gives every visible filter without a row a new one through an internal `EnsurePosition`, visiting the filters in Id order so the result is deterministic. It returns the visible filters ordered by `Position` and then `Id`. The deletion has to come first. Otherwise a stale row at a high position would still be counted by `GetNextPosition`, and the new rows would start after it.

Here is an example with the current user 3. Filter 1 is public with a row at 4. Filter 2 is public with no row. Filter 5 is private to user 7. Filter 6 is private to user 3 with no row. User 3 also has a leftover row at 10 for filter 9, which no longer exists. Today, loading inserts rows at 0 for filters 2, 5 and 6 and keeps the row for 9. The list comes back as 1, 2, 6 in load order with positions 4, 0, 0. With the new lines, the row for 9 is deleted and nothing is written for 5. Filter 2 gets `GetNextPosition()` = 5 and filter 6 then gets 6, because `AddNewPosition` adds each row to the cache before the next call. The list comes back as 1, 2, 6 with positions 4, 5, 6.

Positions can also be looked up outside the listing. To support that, I add two small helpers to `SearchFilterPosition`. `Find(userId, filterId)` returns a record or null. `ForUser(userId)` returns a user's records. `FilterPosition`, `GetNextPosition` and the new cleanup all use them, so the user/filter predicate lives in one place. `GetNextPosition` keeps its contract: 0 when the user has no rows, otherwise the maximum plus one. It now takes one snapshot instead of scanning twice.

For the reorder crash I add `SetPosition`, an upsert. It updates an existing record, or inserts one when none exists. `UpdatePosition` keeps its name and signature, since other code in the assembly may call it, and now delegates to `SetPosition`. As a result `ReorderPositions` no longer throws for a filter without a row. I also skip the `DBUpdate` when the stored position already equals the new one. Dropping a filter back into its own slot then writes nothing, and the cached value stays the same either way.

`DBInsert` also moves from `AddNewPosition` to `SetPosition`. A new filter normally has no row, so this is the same insert as before. The difference shows when `GetUnusedNr` hands out an id that still has an order row, for instance a filter removed without going through `DBDelete`. Before, that would try to insert a duplicate compound key. Now the leftover row is simply updated. The rule that a public filter's position is recorded under the current user stays as it is.

`DeletePositions` and the new `DeleteStalePositions` both remove records from the database and from the cache. I pull the shared loop into a private `RemoveRecords` that copies the query to a list before removing. The comment about the deferred `Where` moves with it and stays true. `DeleteStalePositions` builds a `HashSet<int>` of the kept ids, so the check stays linear.

I considered a simpler alternative: keep the insert in `FillDataFromSource` and only guard it with the visibility rule. That still makes a plain `Load()` of filters write rows. It also cannot delete stale rows, because a single filter does not know the rest of the set. The listing is the only point where the full visible set is known, so creation and cleanup belong there.

One behaviour changes for callers, and the task asks for it. `GetFiltersForCurrentWTUser` now returns a materialised list in position order instead of a lazy `Where` in load order. The form filters that result by context and calls `ToList()`, and the data-layer test also calls `ToList()`, so both still compile and get the same set of filters. Another effect is deliberate. If a filter drops out of view and later comes back, for example a public filter made private and later public again, it loses its old slot and is appended at the end.

Several comments become false and need fixing. The file header says load keeps rows in step, and now loading only reads. The `UpdatePosition` summary says it throws. The `FillDataFromSource` comment describes the insert. The `AddNewPosition` comment names `FillDataFromSource` as the one-expression caller, which is now `EnsurePosition`. The `GetFiltersForCurrentWTUser` comment gets a summary that describes the ordering, the cleanup and the creation.

A test should check the following. Loading all filters leaves `allPositions` untouched for other users' private filters. Two newly visible filters get consecutive positions after the user's maximum, in Id order. A stale row is deleted before the next position is computed. The returned sequence is sorted by position and then Id. `ReorderPositions` on a filter without a row creates that row instead of throwing. Inserting a filter whose id still has an order row updates that row instead of failing.

@@ -2,9 +2,12 @@
  * A saved search filter is stored as a row of the "Filters" table. Each user's ordering of the
  * filters is kept as rows in "FiltersOrder", mirrored in a static list that is loaded once. The
  * sign of ContextAsInt marks a default filter, and its absolute value is the SearchContext.
- * Ownership is default, public (no user) or private (a user id). Insert, load and delete keep the
- * order rows and the cached list in step. Matching flags compare the filter's command against a
- * current command. Filters also round-trip through a "wtflt" URI.
+ * Ownership is default, public (no user) or private (a user id). Insert and delete keep the order
+ * rows and the cached list in step; loading only reads them. Listing the current user's filters
+ * gives each visible filter without an order row a place after the user's last position, drops
+ * the user's rows for filters they can no longer see and returns the filters in position order.
+ * Matching flags compare the filter's command against a current command. Filters also round-trip
+ * through a "wtflt" URI.
  */
 using System;
 using System.Data;
@@ -128,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the current user may see this filter: default and public filters are shared,
+        /// private ones only with their owner.
+        /// </summary>
+        public bool IsVisibleToCurrentUser
+        {
+            get { return IsDefault || IsPublic || AppUserId == WTUserId; }
+        }
+
         private const uint DefaultGroupBit = 0b10000000_00000000_00000000_00000000; // 0x80000000(hex) or 2147483648(base 10) or 2^31
         private string _Caption;
 
@@ -148,7 +160,7 @@
         {
             get
             {
-                return SearchFilterPosition.allPositions.FirstOrDefault(fPos => fPos.AppUserId == WTUserId && fPos.FilterId == Id);
+                return SearchFilterPosition.Find(WTUserId, Id);
             }
         }
 
@@ -160,19 +172,21 @@
         /// </summary>
         public static int GetNextPosition()
         {
-            if (!SearchFilterPosition.allPositions.Any(fPos => fPos.AppUserId == WTUserId))
+            var userPositions = SearchFilterPosition.ForUser(WTUserId).ToList();
+            if (userPositions.Count == 0)
                 return NewDefaultPosition;
 
-            return SearchFilterPosition.allPositions.Where(fPos => fPos.AppUserId == WTUserId).Max(fPos => fPos.Position) + 1;
+            return userPositions.Max(fPos => fPos.Position) + 1;
         }
 
         public override int DBInsert()
         {
             var res = base.DBInsert();
             // The order row is written only after the filter row is inserted. A public filter
-            // (null AppUserId) gets its position recorded under the current user.
+            // (null AppUserId) gets its position recorded under the current user. A row left over
+            // for the same filter id is updated instead of being inserted a second time.
             if (res > 0)
-                SearchFilterPosition.AddNewPosition(AppUserId ?? WTUserId, Id, Position);
+                SearchFilterPosition.SetPosition(AppUserId ?? WTUserId, Id, Position);
 
             return res;
         }
@@ -180,9 +194,29 @@
         public override void FillDataFromSource(DataRow dr)
         {
             base.FillDataFromSource(dr);
-            // A filter loaded without an order record for the current user gets one inserted at
-            // position 0, so loading can write to the database.
-            Position = FilterPosition?.Position ?? SearchFilterPosition.AddNewPosition(WTUserId, Id, NewDefaultPosition);
+            // Loading only reads the current user's order record. A filter without one keeps
+            // position 0 until EnsurePosition gives it a place, so loading filters that the user
+            // cannot see writes nothing to the database.
+            Position = FilterPosition?.Position ?? NewDefaultPosition;
+        }
+
+        /// <summary>
+        /// Makes sure the current user has an order record for this filter. A missing record is
+        /// created after the user's last position, so filters that become visible to the user are
+        /// appended to the list instead of all sharing position 0.
+        /// </summary>
+        /// <returns>True if a record had to be created.</returns>
+        internal bool EnsurePosition()
+        {
+            var fPos = FilterPosition;
+            if (fPos != null)
+            {
+                Position = fPos.Position;
+                return false;
+            }
+
+            Position = SearchFilterPosition.AddNewPosition(WTUserId, Id, GetNextPosition());
+            return true;
         }
 
         public override int DBDelete()
@@ -193,8 +227,8 @@
         }
 
         /// <summary>
-        /// Throws if the given user has no order record for this filter, because
-        /// SearchFilterPosition.UpdatePosition uses First.
+        /// Creates the order record when the given user has none for this filter yet, so filters
+        /// that were never positioned by that user can be reordered too.
         /// </summary>
         public void UpdatePosition(int sortingAppUserId, int newPosition)
         {
@@ -344,12 +378,23 @@
             };
         }
 
+        /// <summary>
+        /// Loads the default and public filters plus those owned by the current user, ordered by
+        /// the user's positions and then by Id. The user's order rows for filters outside that set
+        /// are deleted first, so they cannot push the next free position up. Every listed filter
+        /// without a row then gets one after the user's last position, in Id order.
+        /// </summary>
         public static IEnumerable<SearchFilter> GetFiltersForCurrentWTUser()
         {
             WTDataBoundList<SearchFilter> filterList = new WTDataBoundList<SearchFilter>();
             filterList.Load();
-            // Keeps default and public filters plus those owned by the current user.
-            return filterList.Where(f => f.IsDefault || f.IsPublic || f.AppUserId == WTUserId);
+            var visible = filterList.Where(f => f.IsVisibleToCurrentUser).ToList();
+
+            SearchFilterPosition.DeleteStalePositions(WTUserId, visible.Select(f => f.Id));
+            foreach (var filter in visible.OrderBy(f => f.Id))
+                filter.EnsurePosition();
+
+            return visible.OrderBy(f => f.Position).ThenBy(f => f.Id).ToList();
         }
 
         public string SelfToString()
@@ -382,12 +427,46 @@
         /// </summary>
         internal static readonly WTDataBoundList<SearchFilterPosition> allPositions = new WTDataBoundList<SearchFilterPosition>().LoadData();
 
+        /// <summary>
+        /// The given user's order record for the filter, or null when none exists.
+        /// </summary>
+        internal static SearchFilterPosition Find(int userId, int filterId)
+        {
+            return allPositions.FirstOrDefault(fPos => fPos.AppUserId == userId && fPos.FilterId == filterId);
+        }
+
+        /// <summary>
+        /// All order records of the given user.
+        /// </summary>
+        internal static IEnumerable<SearchFilterPosition> ForUser(int userId)
+        {
+            return allPositions.Where(fPos => fPos.AppUserId == userId);
+        }
+
+        /// <summary>
+        /// Same as SetPosition: a missing record is created instead of causing an exception.
+        /// </summary>
         internal static void UpdatePosition(int sortingUserId, int filterId, int newPosition)
         {
-            // First throws when the user has no record for the filter.
-            var rec = allPositions.First(fPos => fPos.FilterId == filterId && fPos.AppUserId == sortingUserId);
-            rec.Position = newPosition;
-            rec.DBUpdate();
+            SetPosition(sortingUserId, filterId, newPosition);
+        }
+
+        /// <summary>
+        /// Stores the filter's position for the given user. An existing record is updated, and
+        /// written only when its position really changes; a missing one is inserted.
+        /// </summary>
+        internal static int SetPosition(int sortingUserId, int filterId, int newPosition)
+        {
+            var rec = Find(sortingUserId, filterId);
+            if (rec == null)
+                return AddNewPosition(sortingUserId, filterId, newPosition);
+
+            if (rec.Position != newPosition)
+            {
+                rec.Position = newPosition;
+                rec.DBUpdate();
+            }
+            return newPosition;
         }
 
         internal static int AddNewPosition(int sortingUserId, int filterId, int newPosition)
@@ -400,16 +479,31 @@
             };
             rec.DBInsert();
             allPositions.Add(rec);
-            // The position is returned so that callers such as SearchFilter.FillDataFromSource can
+            // The position is returned so that callers such as SearchFilter.EnsurePosition can
             // assign it in one expression.
             return newPosition;
         }
 
         internal static int DeletePositions(int filterId)
         {
+            return RemoveRecords(allPositions.Where(fPos => fPos.FilterId == filterId));
+        }
+
+        /// <summary>
+        /// Deletes the given user's order records for every filter whose id is not among the kept
+        /// ones, such as filters deleted elsewhere or no longer visible to the user.
+        /// </summary>
+        internal static int DeleteStalePositions(int userId, IEnumerable<int> keptFilterIds)
+        {
+            var kept = new HashSet<int>(keptFilterIds);
+            return RemoveRecords(ForUser(userId).Where(fPos => !kept.Contains(fPos.FilterId)));
+        }
+
+        private static int RemoveRecords(IEnumerable<SearchFilterPosition> query)
+        {
             // The list is copied because the loop removes records from allPositions, which the
-            // deferred Where query would otherwise be enumerating.
-            var recs = allPositions.Where(fPos => fPos.FilterId == filterId).ToList();
+            // deferred query would otherwise be enumerating.
+            var recs = query.ToList();
             int res = 0;
             foreach (var rec in recs)
             {
